Actor animation definitions are fragile to write. Parse reads every key with the dictionary indexer, so a row that simply leaves out an optional column such as cancelMotion or frameTime fails with a bare KeyNotFoundException. That happens even though an empty value for the same key would have given a sensible default. A malformed number fails with an int.Parse error that names neither the animation nor the key. A frameOrder entry pointing past the frames of the strip, or a frames count below 1, is accepted silently.

Missing keys other than id should behave like empty values. Bad numbers, impossible frame counts and out-of-range frame columns should fail at once, with a FormatException that names the animation id and the offending key.

Today the constructor reads `source["id"]` and `source["type"]`, and Parse reads idHandAnime, forceAngle, cancelMotion, format, frames, loop, pivot, size, frameOrder and frameTime, all through the indexer. The header comment states the rule outright: every key must be present, because the indexer throws on a missing key, while empty values fall back to defaults. So a definition with an empty `cancelMotion` cell parses fine, but one whose source simply has no such column dies with KeyNotFoundException. Nothing in the rest of Parse needs that distinction. Every read already treats empty as "use the default", so absence can mean the same thing.

The numeric reads are the second weakness. frames, the two pivot values, the two size values, each frameOrder entry and each frameTime entry all go through `int.Parse`. When one of them is wrong, say "4a" in frames or an empty entry in "0,,1", the exception carries no hint of which animation or which column caused it. With many actor animations loaded by the manager, that leaves the maintainer hunting through data by hand.

The third weakness is that nothing checks what the numbers mean. frameOrder lists columns to play, and the comment says that without it the frames run from 0 to framesPerDir-1. So a column of framesPerDir or more, or a negative one, cannot be right. Yet "0,1,5" with frames "4" stores index 5 in `frames[2]` and moves on. The mistake probably surfaces much later, when the sprite for that column is looked up. Likewise frames "0" gives framesPerDir 0 and an empty frames array, which no animation can use.

I keep the fix inside this class, since reading the definition is its whole job. I add a small Read helper that uses TryGetValue and returns string.Empty for a missing key or a null value, so every existing IsEmpty check and `== "yes"` comparison keeps working unchanged. The id stays on the indexer. The manager adds each source to mapSource under its id, so a definition without an id has no meaningful identity, and failing there is right. The type read in the constructor moves to Read too, because its empty case already defaults to anime.

For numbers I add ReadInt, which takes the key and the text, uses int.TryParse and, on failure, throws a FormatException built by an Error helper. The message has the form "SpriteVariation '<id>': <key> <detail>". I considered catching exceptions around the whole of Parse and re-throwing with the id. That would lose which key failed, and it would also wrap the enum and format lookups, whose failure behaviour lives elsewhere. A per-value helper is precise and keeps the code as flat as it is now. FormatException needs `using System;`. The file uses no name that both System and UnityEngine define, so the import causes no ambiguity here.

TryParse with no style argument accepts the same input as int.Parse with none: leading and trailing whitespace and a sign. So "500, 250" still reads as before. One narrow difference is that an out-of-range number like "99999999999" used to raise OverflowException and now raises the FormatException with context. I think that is the better report, and no valid definition relies on it.

For frames I reject anything below 1, using the same message form, naming the frames key and quoting the raw text. The default of 4 for an empty value stays.

The frameOrder check goes inside the frame loop, after the idleFrame increment, so it tests the index that is actually stored. It requires 0 <= index < framesPerDir. Without frameOrder the index is j, and j runs below len, which is framesPerDir or framesPerDir-1. So the check can only fire for explicit orders and never changes a definition that omits frameOrder. idleFrame is false today. If it ever becomes true, the check after the increment still bounds the final column by the strip width, which is the rule that matters.

Pivot and size keep their shapes and defaults exactly: IsEmpty("500,0") and IsEmpty("1000,1000") still supply the defaults, and fewer than two pivot values still give (0.5, 0). Only the parsing of each part moves to ReadInt, with key "pivot" or "size". The frameTime rule also stays as it is: milliseconds, the last value repeats, and 0.25 s applies when there is no list.

Two examples make the difference concrete. First, a "sit" definition with frames "4" and frameOrder "0,1,5". Today it parses, and frames holds indices 0, 1, 5. After the change, Parse throws FormatException "SpriteVariation 'sit': frameOrder names column 5 but only 4 frames exist". Second, a "walk" definition whose dictionary has no cancelMotion and no frameTime key. Today Parse throws KeyNotFoundException at the cancelMotion read. After the change it yields cancelMotion false, four frames of 0.25 s each, and the same pivot (0.5, 0) and size (1, 1) as an empty row would.

The header comment has to change with this, since its claim that every key must be present becomes false. It now says only id is required, missing keys read as empty, and unreadable values throw a FormatException naming the animation and key. The inline comments on pivot, size, frameOrder and frameTime stay true as written. Callers see the same fields, set to the same values for every well-formed definition. SpriteVariation copies type, loopType, frames, format and the rest after calling Parse exactly as before. The assertions on walk's pivot, size, framesPerDir and format, and on sit's frame times and flags, should hold for the same data.

Tests should pin down several cases. A dictionary missing each optional key parses to the documented defaults. Frames "0" and frames "x" each throw FormatException whose message contains the id and "frames". frameOrder "0,4" with frames "4" throws, while "0,3" parses. A malformed frameTime entry such as "100,abc" throws naming frameTime. Finally, a well-formed definition gives identical frames, pivot and size to today's results.

@@ -1,9 +1,12 @@
 /*
  * Reads one actor animation definition from a string dictionary and turns it into a format, timing
  * and frame order. The constructor reads only id and type. Parse reads the rest once, when a
- * SpriteVariation built from this source calls it. Every key read must be present, since the
- * dictionary indexer throws on a missing key, but empty values fall back to defaults.
+ * SpriteVariation built from this source calls it. Only id must be present; any other key that
+ * is missing is read as empty, and empty values fall back to defaults. A value that cannot be
+ * used, such as a malformed number, a frames count below 1 or a frameOrder column outside the
+ * strip, throws a FormatException naming the animation and the key.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -45,7 +48,7 @@
         source = _source;
 
         id = source["id"];
-        var type = source["type"];
+        var type = Read("type");
         this.type = type.IsEmpty() ? SpriteVariation.Type.anime : type.ToEnum<SpriteVariation.Type>();
     }
     
@@ -55,56 +58,83 @@
             return;
         isParsed = true;
 
-        idHandAnime = source["idHandAnime"];
-        forceAngle = source["forceAngle"] == "yes";
-        cancelMotion = source["cancelMotion"] == "yes";
+        idHandAnime = Read("idHandAnime");
+        forceAngle = Read("forceAngle") == "yes";
+        cancelMotion = Read("cancelMotion") == "yes";
 
-        var text = source["format"];
+        var text = Read("format");
         var formats = SpriteVariationManager.current.formats;
         // Defaults for empty values: format D5, 4 frames per direction, and pingpong looping.
         this.format = text.IsEmpty() ? formats.D5 : ("D" + text).ToField<SpriteVariationManager.Format>(SpriteVariationManager.current.formats);
 
 
-        text = source["frames"];
-        framesPerDir = text.IsEmpty() ? 4 : int.Parse(text);
+        text = Read("frames");
+        framesPerDir = text.IsEmpty() ? 4 : ReadInt("frames", text);
+        if (framesPerDir < 1)
+            throw Error("frames", "must be at least 1, got '" + text + "'");
 
-        text = source["loop"];
+        text = Read("loop");
         loopType = text.IsEmpty() ? SpriteVariation.LoopType.pingpong : text.ToEnum<SpriteVariation.LoopType>();
 
         // Size;
-        string[] values = source["pivot"].IsEmpty("500,0").Split(',');
+        string[] values = Read("pivot").IsEmpty("500,0").Split(',');
         // Pivot is given in thousandths, so "500,250" gives (0.5, 0.25); fewer than two values
         // give (0.5, 0).
-        pivot = values.Length > 1 ? new Vector2(int.Parse(values[0]) / 1000.0f, int.Parse(values[1]) / 1000.0f) : new Vector2(0.5f, 0);
+        pivot = values.Length > 1 ? new Vector2(ReadInt("pivot", values[0]) / 1000.0f, ReadInt("pivot", values[1]) / 1000.0f) : new Vector2(0.5f, 0);
 
         // Size uses the same thousandths, so "1000,500" gives (1, 0.5).
-        values = source["size"].IsEmpty("1000,1000").Split(',');
-        size = new Vector2(values.Length > 0 ? int.Parse(values[0]) / 1000.0f : 1, 0);
-        size.y = values.Length > 1 ? int.Parse(values[1]) / 1000.0f : 1;
+        values = Read("size").IsEmpty("1000,1000").Split(',');
+        size = new Vector2(values.Length > 0 ? ReadInt("size", values[0]) / 1000.0f : 1, 0);
+        size.y = values.Length > 1 ? ReadInt("size", values[1]) / 1000.0f : 1;
 
         // Only sit and sleep end when the actor moves.
         exitOnMove = id == "sit" || id == "sleep";
 
-        var order = source["frameOrder"];
+        var order = Read("frameOrder");
         var array = order.IsEmpty() ? null : order.Split(',');
         // frameOrder lists the frame columns to play; without it the frames run from 0 to
         // framesPerDir-1.
         var len = array != null ? array.Length : idleFrame ? framesPerDir - 1 : framesPerDir;
 
-        var times = source["frameTime"];
+        var times = Read("frameTime");
         var tarray = times.IsEmpty() ? null : times.Split(',');
         frames = new SpriteVariation.Frame[len];
 
         for (var j = 0; j < len; j++)
         {
-            frames[j].index = array == null ? j : int.Parse(array[j]);
+            frames[j].index = array == null ? j : ReadInt("frameOrder", array[j]);
             // frameTime is in milliseconds and its last value repeats: "100,200" over 4 frames
             // gives 0.1, 0.2, 0.2 and 0.2 seconds. With no list, each frame lasts 0.25 s.
-            frames[j].time = tarray == null ? 0.25f : 0.001f * int.Parse(tarray[j >= tarray.Length ? tarray.Length - 1 : j]);
+            frames[j].time = tarray == null ? 0.25f : 0.001f * ReadInt("frameTime", tarray[j >= tarray.Length ? tarray.Length - 1 : j]);
 
             if (idleFrame)
                 frames[j].index++;
+
+            // Every column named by frameOrder has to exist in a strip of framesPerDir frames.
+            if (frames[j].index < 0 || frames[j].index >= framesPerDir)
+                throw Error("frameOrder", "names column " + frames[j].index + " but only " + framesPerDir + " frames exist");
         }
     }
 
+    // Reads a key, treating a missing key like an empty value so that the defaults apply.
+    string Read(string key)
+    {
+        string value;
+        return source.TryGetValue(key, out value) && value != null ? value : string.Empty;
+    }
+
+    // Parses a whole number from a definition value and names the animation and key when it fails.
+    int ReadInt(string key, string value)
+    {
+        int result;
+        if (!int.TryParse(value, out result))
+            throw Error(key, "has invalid number '" + value + "'");
+        return result;
+    }
+
+    FormatException Error(string key, string detail)
+    {
+        return new FormatException("SpriteVariation '" + id + "': " + key + " " + detail);
+    }
+
 }
